A Project counts as sparse deleted when it carries only an identifier and an Archived status, but the check looks at nulls alone. An archived record whose identifier is empty or whitespace passes as a deletion although it points at no project. One whose name or default currency is blank, or whose modified dates hold the DateTime.MinValue placeholder, is refused although it carries nothing more. Blank text and placeholder dates should be treated as absent throughout the check, so that consumers neither act on a deletion without a target nor mistake a bare deletion for a full record.

IsSparseDeleted answers one question for consumers: is this record just a marker saying that a project is gone? Today it answers with a single expression in which Id must differ from null, ProjectName, ParentRef and DefaultCurrency must equal null, both dates must have no value, and Status must be Archived. That is right as long as absence always arrives as null. The members are plain settable strings and nullable dates, though, so nothing here prevents absence from arriving in another form.

The weakness runs in two directions. For Id the test is too loose, because an empty string is not null and so counts as an identifier. For the other members it is too strict, because an empty string or a placeholder date counts as content. Both come from the same cause, which is equating "carries a value" with "is not null".

Take a record with Id "" and Status Archived and everything else null. The present expression gives true, so a consumer is told to treat it as a deletion with no usable key. With the new check the blank Id makes the method return false at once. The loose direction worries me more, since a consumer that trusts the answer probably goes on to look up or remove something by that Id.

Now take Id "p1", Status Archived, ProjectName "" and ModifiedDate equal to DateTime.MinValue. The present expression gives false twice over: ProjectName is not null, and the date has a value. A consumer then probably handles it as a full record and may write a blank name over a good one. Under the new lines the blank name and the minimum date both count as nothing, the remaining members are null, and the answer is true. If ProjectName is "Bridge" instead, the answer is false before and after.

I considered normalising in the property setters, turning blanks into null as they are assigned. That would make the null comparisons sufficient, but it would also change what every reader of ProjectName or DefaultCurrency gets back and what is serialised from these data members. The question of what counts as absent only matters to this check, so I keep the answer there and leave the stored values exactly as they were given. For text, string.IsNullOrWhiteSpace already says what I mean. For dates there is no such built-in test, and two members need it, so a small private helper, IsUnset, is better than writing the same pair of conditions twice.

DateTime.MinValue is the only date I treat as a placeholder. It is the default of a non-nullable DateTime, so it is what a producer sends when it never sets the field, and no project is really modified in year 1. The comparison looks at ticks and ignores Kind, which suits this purpose. A placeholder shifted by a time zone conversion would still read as a real date; guessing at a range of early dates seems worse than leaving that case alone. ParentRef stays a plain null comparison, because deciding when a reference object is empty belongs to that type rather than to this check.

The comment inside the method says that every other member must be null or have no value, which stops being true, so it has to be rewritten with an example of the wider rule. The summary at the top of the file needs the same clarification. I also want short remarks beside Id and the dates, since someone filling in those members would not otherwise learn how blank or minimum values are read.

A test should pin down both directions: Archived with Id null, "" and "  " gives false; Id "p1" with blank ProjectName, blank DefaultCurrency and DateTime.MinValue in either date gives true, each alone and all together. It should also confirm that a real name, a real currency, a date one tick above the minimum, a non-null ParentRef or a status other than Archived each still give false.

@@ -2,7 +2,8 @@
  * Describes a project used to track transactions: its identity and name, modification dates, an
  * optional parent link, a default currency and a required status. It implements IDatasetEntity and
  * IDatasetCanBeSparseDeleted. IsSparseDeleted lets consumers recognise a record that carries only
- * an identifier and an Archived status.
+ * an identifier and an Archived status. Blank text and DateTime.MinValue count as absent there, so
+ * they neither supply the identifier nor stop a record from being recognised.
  */
 using Dorvania.DataContracts.Datasets.DataInterfaces;
 using System;
@@ -18,6 +19,8 @@
     [System.ComponentModel.Description("Details of a project used for tracking transactions")]
     public class Project : IDatasetEntity, IDatasetCanBeSparseDeleted
     {
+        // An empty or whitespace Id identifies nothing, so IsSparseDeleted never accepts a record
+        // that has one.
         [DataMember(Order = 1)]
         [FieldName("Identifier")]
         [System.ComponentModel.Description("The identifier for the Project, unique for the company")]
@@ -28,6 +31,8 @@
         [System.ComponentModel.Description("The name for the Project")]
         public string ProjectName { get; set; }
 
+        // IsSparseDeleted reads DateTime.MinValue as "not set", both here and in SourceModifiedDate.
+        // The stored value itself is left as it was given.
         [DataMember(Order = 3)]
         [FieldName("Modified Date")]
         [ModifiedDateDescription]
@@ -56,13 +61,28 @@
 
         public bool IsSparseDeleted()
         {
-            // Returns true only when Id is set, Status is Archived, and every other member is null
-            // or has no value. For example, a record holding only Id "p1" and Status Archived
-            // returns true, while the same record with a ProjectName returns false. A null Id
-            // always gives false.
-            return (Id != null && ProjectName == null && !ModifiedDate.HasValue
-                && !SourceModifiedDate.HasValue && ParentRef == null && DefaultCurrency == null
-                && Status == ProjectStatus.Archived);
+            // Returns true only when Id holds text, Status is Archived, and no other member carries
+            // a value. Empty or whitespace text and a date of DateTime.MinValue carry no value, just
+            // like null. For example, a record holding Id "p1", Status Archived and ProjectName ""
+            // returns true, while the same record with ProjectName "Bridge" returns false. A null
+            // or blank Id always gives false.
+            if (string.IsNullOrWhiteSpace(Id) || Status != ProjectStatus.Archived)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(ProjectName)
+                && string.IsNullOrWhiteSpace(DefaultCurrency)
+                && IsUnset(ModifiedDate)
+                && IsUnset(SourceModifiedDate)
+                && ParentRef == null;
+        }
+
+        private static bool IsUnset(DateTime? date)
+        {
+            // DateTime.MinValue is the default of a non-nullable DateTime, so it marks a date that
+            // was never filled in rather than a real modification.
+            return !date.HasValue || date.Value == DateTime.MinValue;
         }
     }
 }
